Let applications switch between "first time stamp only" and full time stamps, and likewise for states, while a signal's buffers are already in use. Today IsFirstTimeStampOnlyRequested and IsFirstStatusOnlyRequested matter only when the buffer next grows. Turning one off afterwards leaves a one-element array beside a larger value buffer, and turning one on keeps the full-size array. A change to either option should take effect at once: one element when on, BufferSize elements when off, with the first entry preserved. Assigning the value an option already has should leave its buffer alone.

The two options, IsFirstTimeStampOnlyRequested and IsFirstStatusOnlyRequested, are plain auto-properties today. Setting one stores a bool and does nothing else. The only place that turns the bool into an array length is the resize code for BufferSize, which gives _timeStamps and _states either one element or the requested size. The comment there says as much: changing the flag afterwards does not resize the timestamp array until the next growth.

So the options work as configuration chosen before the buffer grows, but not as something an application can switch while it measures. The flag and the array length can disagree, and nothing short of ResetBuffers brings them back together until a larger size happens to be needed. If the buffer has already reached its working size, that moment may never come.

The harmful direction is switching from first-only to full. Take an instance with IsFirstTimeStampOnlyRequested true and BufferSize then set to 100. The value array has 100 elements and the timestamp array has 1. Setting the option to false leaves the timestamp array at 1, although the object now claims to want a timestamp per value. With the new setter the same assignment calls ResizeTimeStamps(100) and the array has 100 elements straight away.

This matters because of how the circular buffer fills these objects. It raises BufferSize only when it is smaller than the number of values to deliver, and it copies the full run of states when the status flag is off, with timestamps probably handled the same way. With the size already at 100, a delivery of 50 values triggers no growth, so a copy of more than one entry into a one-element array would fail with an argument exception. The flag alone decides which copy runs, so the array has to match the flag at that point.

The other direction is wasteful rather than broken. With both options off and BufferSize at 100, turning the timestamp option on leaves 100 doubles allocated, of which only index 0 is refreshed from then on. The other 99 keep old times that look valid to anyone who loops over the array. Under the new lines the array drops to one element and keeps what was at index 0, which is the only entry the option promises.

I could leave the flags alone and reconcile the lengths every time BufferSize is assigned, even when the size does not change. That would not help, because the filling code skips the assignment when the buffer is already large enough. Correcting the length inside the Timestamps and States getters would work, but a getter that replaces arrays is surprising. The assignment of the option is where the intent changes, so that is where the resize belongs.

The choice between one element and the full size then has two callers for each array, the growth path and the option setter. I move it into two small private methods, ResizeTimeStamps and ResizeStates, so the rule is written once per array. They take the size as a parameter rather than reading _bufferSize, because the growth path deliberately assigns _bufferSize only after the arrays have been resized, and I want to keep that order. The option setters pass _bufferSize, which is the settled size at that point.

Each setter acts only when the value really changes. GenericSignal assigns false to both options, and that must stay a harmless store when they are already false. The check also protects someone who assigns their own array through the Timestamps or States setter: repeating the current option does not touch it. A real switch does bring such an array to BufferSize or to one element, which is the same treatment growth already gives it.

Array.Resize suits both directions. It preserves the leading elements, leaves the array in place when the length already matches, and otherwise allocates a new one. On a fresh instance with a buffer size of 1, switching either option back and forth therefore changes nothing but the flag. When the length does change, an array that a caller fetched earlier keeps its old contents and is no longer the live buffer, exactly as happens on growth, so callers should read the property again after switching.

Expanding cannot recover history. After going from first-only to full at size 100, index 0 still holds the first timestamp, while indexes 1 to 99 are 0.0 until the next read fills them. For states the new entries hold the default value of MeasurementValueState. I see no better answer, since the missing entries were never stored, and inventing times from the first one would be worse than an obvious zero. The Timestamps and States summaries should say how their length is decided, because it can now change without BufferSize being touched.

The public surface keeps its shape. Both options remain readable and writable bool properties with the same names, and their backing fields start at false as the auto-properties do. Growing with a given flag value yields the same lengths as before, since the helpers make the same choice between 1 and the requested size. The stale comment about the flag being read only during a resize has to go, as it stops being true.

Tests should pin both directions for each option independently. Set the option, grow to 100, clear it, and expect 100 elements with index 0 intact; then set it again and expect one element with the same first entry. Switching the timestamp option must not alter the length of States, and the reverse. A test should also assign the current value after installing a custom array and check that the same reference comes back. Finally, a read of several values from the circular buffer after clearing both options, without further growth, covers the case that motivates the work.

@@ -14,6 +14,8 @@
         /// </summary>
         private int _bufferSize = 1;
         private bool _bufferOverrunOccurred = false;
+        private bool _isFirstTimeStampOnlyRequested = false;
+        private bool _isFirstStatusOnlyRequested = false;
         private int _updatedValueCount = 0;
         private T[] _values = new T[1];
         private double[] _timeStamps = new double[1];
@@ -36,29 +38,10 @@
                     // not smaller set, so resize the buffers
                     Array.Resize(ref _values, value);
 
-                    // The flag is read only at the moment of a resize, so changing it afterwards
-                    // does not resize the timestamp array until the next growth.
-                    if (IsFirstTimeStampOnlyRequested)
-                    {
-                        // resize time stamp array to one element only,
-                        // because only the first value should returned.
-                        Array.Resize(ref _timeStamps, 1);
-                    }
-                    else
-                    {
-                        Array.Resize(ref _timeStamps, value);
-                    }
+                    // These stay at one element while only the first entry is requested.
+                    ResizeTimeStamps(value);
+                    ResizeStates(value);
 
-                    if (IsFirstStatusOnlyRequested)
-                    {
-                        // resize status array to one element only,
-                        // because only the first value should returned.
-                        Array.Resize(ref _states, 1);
-                    }
-                    else
-                    {
-                        Array.Resize(ref _states, value);
-                    }
                     // Set after the arrays are resized, so BufferSize never reports more capacity
                     // than Values holds.
                     _bufferSize = value;
@@ -87,12 +70,42 @@
         /// <summary>
         /// Indicates the time stamp buffer size, only the first timestamp will be returned in GetSignalValues if true
         /// </summary>
-        public bool IsFirstTimeStampOnlyRequested { get; set; }
+        /// <remarks>
+        /// Can be changed at any time: the time stamp buffer is resized at once and keeps its first element.
+        /// </remarks>
+        public bool IsFirstTimeStampOnlyRequested
+        {
+            get { return _isFirstTimeStampOnlyRequested; }
+            set
+            {
+                // Assigning the current value again leaves the buffer alone.
+                if (value != _isFirstTimeStampOnlyRequested)
+                {
+                    _isFirstTimeStampOnlyRequested = value;
+                    ResizeTimeStamps(_bufferSize);
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates the signal-state buffer size, only the signal-state of the first timestamp will be returned in GetSignalValues if true
         /// </summary>
-        public bool IsFirstStatusOnlyRequested { get; set; }
+        /// <remarks>
+        /// Can be changed at any time: the status buffer is resized at once and keeps its first element.
+        /// </remarks>
+        public bool IsFirstStatusOnlyRequested
+        {
+            get { return _isFirstStatusOnlyRequested; }
+            set
+            {
+                // Assigning the current value again leaves the buffer alone.
+                if (value != _isFirstStatusOnlyRequested)
+                {
+                    _isFirstStatusOnlyRequested = value;
+                    ResizeStates(_bufferSize);
+                }
+            }
+        }
 
         /// <summary>
         /// Number of values written to the value buffers in the last acquisition cycle.
@@ -125,6 +138,7 @@
 
         /// <summary>
         /// Timestamps of values in Values buffer.
+        /// Sized to one element if IsFirstTimeStampOnlyRequested is true, otherwise to BufferSize.
         /// </summary>
         public double[] Timestamps
         {
@@ -134,6 +148,7 @@
 
         /// <summary>
         /// Signal status buffer
+        /// Sized to one element if IsFirstStatusOnlyRequested is true, otherwise to BufferSize.
         /// </summary>
         public MeasurementValueState[] States
         {
@@ -149,5 +164,21 @@
             get { return _bufferOverrunOccurred; }
             set { _bufferOverrunOccurred = value; }
         }
+
+        /// <summary>
+        /// Resizes the time stamp array to the given size, or to one element if only the first is requested.
+        /// </summary>
+        private void ResizeTimeStamps(int bufferSize)
+        {
+            Array.Resize(ref _timeStamps, _isFirstTimeStampOnlyRequested ? 1 : bufferSize);
+        }
+
+        /// <summary>
+        /// Resizes the status array to the given size, or to one element if only the first is requested.
+        /// </summary>
+        private void ResizeStates(int bufferSize)
+        {
+            Array.Resize(ref _states, _isFirstStatusOnlyRequested ? 1 : bufferSize);
+        }
     }
 }
